On a document question, the view action only works for a document that is already stored. Someone who has just picked a file cannot check it before saving, and if an older document is stored, viewing opens that one instead. Let the view action open the picked file whenever there is one, and use the stored document otherwise, so a wrong attachment is caught before it is saved.

Today ViewFileCommand is built with CanViewFile, and the comment beside it says this enables it only for document questions that already have a cloud document. ViewFile then does one thing: it starts ViewDocument, which downloads. Neither takes any account of _uploadDocumentName, where the UploadDocumentName setter keeps the user's pick. The setter marks the wrapper dirty when the value changes, but it never tells the view command to look at its state again.

Take a question with no stored document and a pick of "C:\docs\cert.pdf". Under the present lines CanViewFile is false, so the view button stays disabled. With the new lines HasPickedFile is true, the command is enabled, and ViewFile opens that path directly. Now take a question with stored cloud id "abc" and the same pick. At present viewing downloads "abc", although the user has just chosen something else. Afterwards the picked file opens, and "abc" is viewable again once the pick is cleared.

I could widen CanViewFile itself, since it is already the command's predicate. However, ViewDocument probably relies on it as the guard for its download and busy handling, and letting it through without a cloud id risks a busy mark being removed that was never added. So I leave CanViewFile meaning "there is a stored document" and give the command a wider predicate, CanViewPickedOrStoredFile, which combines the two cases. The choice between them belongs in ViewFile, so ViewDocument stays a pure download for anyone who calls it directly. The comment on ViewFileCommand has to change as well, because it would otherwise describe the old rule.

The picked path can go stale: the file may be moved or deleted between picking and viewing. OpenPickedFile therefore checks File.Exists first and alerts "Document does not exist." if it is gone. Process.Start can also throw a Win32Exception when no program is registered for the extension. Because this path runs synchronously inside the command, that exception would reach the UI thread, so I catch that one type and show an alert. No download takes place, so there is no need for a progress indicator, a cancellation token or a busy mark. The setter must also call RaiseCanExecuteChanged when the name really changes, otherwise a bound button could stay disabled after a pick or enabled after a clear. The command is created lazily, hence the null check, and a repeated identical value needs no refresh because Set returns false.

Tests should pin down that the command is disabled with neither a pick nor a stored document, becomes enabled when UploadDocumentName is set on a document question, and is disabled again when the name goes back to empty. A missing picked file should give the alert and must not fall through to the download. With both a pick and a stored document, no download should start; with only a stored document, ViewFile should still go to ViewDocument. A pick on a question where IsDocument is false should not enable anything.

@@ -521,15 +521,20 @@
                 if (Set(() => UploadDocumentName, ref _uploadDocumentName, value))
                 {
                     AddConditionalIsDirty();
+                    // A picked file can be viewed, so picking or clearing one changes CanExecute.
+                    if (_viewFileCommand != null)
+                    {
+                        _viewFileCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         public RelayCommand ViewFileCommand
         {
-            // Created on first read; CanViewFile enables it only for document questions that
-            // already have a cloud document.
-            get { return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile)); }
+            // Created on first read; it is enabled only for document questions that have a picked
+            // file or already have a cloud document.
+            get { return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewPickedOrStoredFile)); }
         }
 
 
@@ -688,8 +693,48 @@
 
         private void ViewFile()
         {
+            // A picked file takes precedence over the stored document and needs no download.
+            if (HasPickedFile())
+            {
+                OpenPickedFile();
+                return;
+            }
+
             // The download runs in the background; ViewDocument handles busy state.
             var task = ViewDocument();
+        }
+
+        /// <summary>
+        /// Opens the picked local file with the shell's default program.
+        /// </summary>
+        private void OpenPickedFile()
+        {
+            // The file may have been moved or deleted since it was picked.
+            if (!File.Exists(_uploadDocumentName))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(_uploadDocumentName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Thrown, for example, when no program is registered for the file's extension.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Could not open document.");
+            }
+        }
+
+        private bool HasPickedFile()
+        {
+            return IsDocument && !string.IsNullOrWhiteSpace(_uploadDocumentName);
+        }
+
+        private bool CanViewPickedOrStoredFile()
+        {
+            return HasPickedFile() || CanViewFile();
         }
 
         //This is to check whether user can view or download the file.
